The mode tests only check the paths where everything is switched on. The install test always passes --auto-repair, and the one-click test always passes --repair-first with both care tasks. Nothing checks what happens when those switches are left off. In that case a failed Windows update should be reported as needing attention, and DISM and SFC should not run. Unselected apps should stay untouched, and unchosen care tasks should be skipped. Please add cases for those paths, including checks that certain steps never appear. The long waiting conditions that each install and PC Care test repeats should be shared.

Every install-related test here runs the program the "all switches on" way. `InstallSelectionRepairsAFailedWindowsUpdateAndRetriesOnce` selects Contoso Notes plus every non-app item and passes `--auto-repair`. `OneClickRunsTheHandedOverPlanInTheDashboard` passes `--repair-first` with both `CreateRestorePoint` and `CleanUserTemp` on. Both only assert that expected steps appear, in order, through `AssertInOrder`. Only `HandedOverFilesThatSelectNothingAreRefused` asserts that a step is absent, by finding no install log after the refused runs. If the program ran DISM on every install, or created a restore point whether or not it was asked, every current test would still pass.

The switches are exactly what decides whether those steps happen, so the tests should cover the path where they are off. I see three gaps.

First, an install selection without `--auto-repair`. The failing update still reports "-> Failed, HRESULT 0x80073712". The run should then end with "Update install needs attention" rather than "completed", and neither "Restoring the Windows component store (DISM)" nor "Checking Windows system files (SFC)" may appear. The outcome regex in the existing test already lists "needs attention" as a possible ending. That tells me the program has such an outcome, and this case should produce it.

Second, a selection that contains only Windows and driver updates. It should repair and retry exactly as the existing test does, but install no app. "Installed Contoso Notes." and "Installed Northwind Sync Client." must be absent from the log. The Contoso row in winget-packages.tsv should stay at its scanned versions. The scan test shows Contoso Notes as 4.2.1 with 4.10.0 available. The one-click test shows the row format as name, id, installed, available, source. So the untouched row is probably "Contoso Notes\tContoso.Notes\t4.2.1\t4.10.0\twinget". For Northwind I assert the negative instead: its upgraded row "Northwind Sync Client\tNorthwind.SyncClient\t1.12.2\t1.12.2\tmsstore" must not be there. I don't know its starting installed version from these lines, and the negative check does not need it.

Third, one-click without `--repair-first`, with only Contoso Notes selected and only temp cleaning chosen. The dashboard log should contain the Contoso install, then "Cleaning user temp files", then "Report saved: ". It must not contain DISM, "sfc.exe finished", the Northwind install or "Creating a restore point". The three-day-old temp file should still be cleaned. I set `CreateRestorePoint = false` explicitly rather than relying on the default. The file has a separate `CareOptions.None()`, which hints that a bare `new CareOptions()` may not be all-off. Spelling out the value keeps the test honest whatever the defaults are. This also means I assert only on the two tasks I name, never on others the defaults may switch on.

All three need a "this must not happen" check. So I'm adding a helper, `AssertAbsent`, that takes parts and fails on the first one found, with a message naming it, in the same style as `AssertInOrder`'s "Missing, or out of order: ". For the text "a b c", the parts "d" and "x" pass and "b" fails. I considered `Assert.DoesNotContain` for each string. But a single variadic call lists all forbidden steps together, and it reads like the `AssertInOrder` calls beside it.

The three new negative checks also rest on these helpers behaving correctly, so I'm adding a small fact that pins them down. The fact uses the example from `AssertInOrder`'s own comment. "a", "c" passes and "c", "a" fails. `AssertAbsent` passes for "d" and fails for "b". Without this, a helper that silently accepts everything would make the new checks meaningless.

The waiting logic is duplicated today. The install test builds `Regex.IsMatch(box.NewestLog("install-*.log"), "Update install (completed|needs attention|canceled)")` inline and then reads the newest log again. The one-click test builds the activity path and its own "PC Care (completed|needs attention|canceled)" wait. With two more install tests and one more one-click test, copying those long lines three more times invites drift. So I'm moving each into a private helper. `RunInstall` waits for any install outcome and returns the newest install log. `RunCare` waits for any PC Care outcome in activity.json and returns the activity text.

I keep passing the arguments straight through to `RunUntil`. The existing calls pass several trailing strings, so its last parameter is probably `params string[]` and accepts a forwarded array. The comment about the regex accepting any outcome moves onto the helper, reworded so it no longer says "below". `DashboardChecksForUpdatesWhenItOpens` waits on a different condition ("Update check"), so I leave it alone.

The existing tests change only in how they wait, not in what they assert. In the install test, `log` now comes from `RunInstall` with the same arguments. Every `AssertInOrder` part, the column-4 check, the winget row and the selection deletion check stay. In the one-click test, `activity` now holds the text rather than the path. The single line that read it becomes `Assert.Contains("PC Care completed", activity)`, and the comment about `--repair-first` stays on the call.

I'm also sharpening `RepairWindowsUpdateRunsDismThenSfc`. It checks that the stand-in marker "component-store-repaired" exists afterwards, but never that it was absent before. If the sandbox ever started with that marker, the check would pass without DISM doing anything. Asserting `File.Exists` is false before the run closes that. The path goes into a local so both checks use the same value.

Some edge cases in the no-repair test need care. Column 4 of windows-updates.tsv turns "1" for every row after a repaired retry. Without repair, exactly one row should not be "1": the update that failed. I assert `Assert.Single(rows, row => row.Split('\t')[4] != "1")` rather than comparing to "0". These lines don't show the starting value, only that it is not yet "1". I also assert that some row is "1", so the other Windows and driver updates still got installed. The marker file must not exist after that run either. The selection file is read in this run too, so it should still be deleted.

In the Windows-only test I repeat the full repair order from the existing install test, minus the app install, plus the all-rows-"1" check. That shows dropping the apps does not also drop the repair.

Here is one example in concrete values. With the selection `item.Kind != "App"` and no `--auto-repair`, I expect the install log to contain "-> Failed, HRESULT 0x80073712" and later "Update install needs attention". I expect it to lack "Update install completed". For the one-click case with `item.Id == "Contoso.Notes"`, the dashboard log should hold "Installed Contoso Notes.", then "Cleaning user temp files", then "Report saved: ". "Installed Northwind Sync Client." should be nowhere in it.

Each new test gets its own sandbox name ("install-no-repair", "install-windows-only", "one-click-no-repair"). That keeps their logs and state apart from the existing runs.

@@ -35,6 +35,37 @@
         }
     }
 
+    /// <summary>
+    /// Fails on the first part found anywhere in the text, for steps a run must not take. For the
+    /// text "a b c", the parts "d", "x" pass, while "b" fails.
+    /// </summary>
+    private static void AssertAbsent(string text, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            Assert.False(text.Contains(part, StringComparison.Ordinal), "Should not appear: " + part);
+        }
+    }
+
+    /// <summary>Runs an install mode until its log shows an outcome, and returns that log.</summary>
+    private static string RunInstall(Sandbox box, params string[] args)
+    {
+        // The regex accepts any final outcome, so a failed run also ends the wait. The asserts of
+        // each test then show what went wrong instead of a timeout.
+        box.RunUntil(() => Regex.IsMatch(box.NewestLog("install-*.log"), "Update install (completed|needs attention|canceled)"), "the install outcome", args);
+        return box.NewestLog("install-*.log");
+    }
+
+    /// <summary>
+    /// Runs a PC Care mode until the activity file shows an outcome, and returns the activity text.
+    /// </summary>
+    private static string RunCare(Sandbox box, params string[] args)
+    {
+        string activity = Path.Combine(box.AppData, "activity.json");
+        box.RunUntil(() => File.Exists(activity) && Regex.IsMatch(File.ReadAllText(activity), "PC Care (completed|needs attention|canceled)"), "the PC Care outcome", args);
+        return File.ReadAllText(activity);
+    }
+
     [Fact]
     public void DashboardChecksForUpdatesWhenItOpens()
     {
@@ -73,11 +104,8 @@
         // Picks the Contoso Notes app and every Windows and driver update, so the failing Windows
         // update is part of the run.
         string selection = Selection(box, item => item.Id == "Contoso.Notes" || item.Kind != "App");
-        // The regex accepts any final outcome, so a failed run also ends the wait. The asserts
-        // below then show what went wrong instead of a timeout.
-        box.RunUntil(() => Regex.IsMatch(box.NewestLog("install-*.log"), "Update install (completed|needs attention|canceled)"), "the install outcome", "--install-selection", selection, "--auto-repair");
-
-        string log = box.NewestLog("install-*.log");
+        string log = RunInstall(box, "--install-selection", selection, "--auto-repair");
+
         // The failed Windows update must be followed by DISM, then SFC, then a successful retry,
         // in that order.
         AssertInOrder(log, "Installed Contoso Notes.", "-> Failed, HRESULT 0x80073712", "Restoring the Windows component store (DISM)", "Checking Windows system files (SFC)", "Install result: Succeeded", "Update install completed");
@@ -88,12 +116,50 @@
     }
 
     [Fact]
+    public void InstallSelectionWithoutAutoRepairLeavesTheFailedWindowsUpdateNeedingAttention()
+    {
+        var box = new Sandbox("install-no-repair");
+        string selection = Selection(box, item => item.Kind != "App");
+        string log = RunInstall(box, "--install-selection", selection);
+
+        // Without --auto-repair the failure is reported as is, and neither DISM nor SFC runs.
+        AssertInOrder(log, "-> Failed, HRESULT 0x80073712", "Update install needs attention");
+        AssertAbsent(log, "Restoring the Windows component store (DISM)", "Checking Windows system files (SFC)", "Update install completed");
+        // Only the update that failed keeps column 4 short of 1; the others were installed.
+        var rows = box.State("windows-updates.tsv");
+        Assert.Single(rows, row => row.Split('\t')[4] != "1");
+        Assert.Contains(rows, row => row.Split('\t')[4] == "1");
+        Assert.False(File.Exists(Path.Combine(box.StandIns, "component-store-repaired")));
+        Assert.False(File.Exists(selection), "The handed-over selection is deleted once read.");
+    }
+
+    [Fact]
+    public void InstallSelectionWithoutAppsLeavesEveryAppWhereItWas()
+    {
+        var box = new Sandbox("install-windows-only");
+        string selection = Selection(box, item => item.Kind != "App");
+        string log = RunInstall(box, "--install-selection", selection, "--auto-repair");
+
+        // The repair and retry run as with apps selected, but no app is installed.
+        AssertInOrder(log, "-> Failed, HRESULT 0x80073712", "Restoring the Windows component store (DISM)", "Checking Windows system files (SFC)", "Install result: Succeeded", "Update install completed");
+        AssertAbsent(log, "Installed Contoso Notes.", "Installed Northwind Sync Client.");
+        Assert.All(box.State("windows-updates.tsv"), row => Assert.Equal("1", row.Split('\t')[4]));
+        // Contoso Notes stays at the 4.2.1 the scan saw, and Northwind never reaches 1.12.2.
+        var packages = box.State("winget-packages.tsv");
+        Assert.Contains("Contoso Notes\tContoso.Notes\t4.2.1\t4.10.0\twinget", packages);
+        Assert.DoesNotContain("Northwind Sync Client\tNorthwind.SyncClient\t1.12.2\t1.12.2\tmsstore", packages);
+    }
+
+    [Fact]
     public void RepairWindowsUpdateRunsDismThenSfc()
     {
         var box = new Sandbox("repair");
+        string repaired = Path.Combine(box.StandIns, "component-store-repaired");
+        // The marker must be missing beforehand, or finding it after the run would prove nothing.
+        Assert.False(File.Exists(repaired));
         box.RunUntil(() => box.NewestLog("repair-*.log").Contains("Windows Update repair completed"), "the repair outcome", "--repair-windows-update");
         AssertInOrder(box.NewestLog("repair-*.log"), "Restoring the Windows component store (DISM)", "100.0%", "DISM.exe finished with exit code 0.", "Verification 100% complete.", "sfc.exe finished with exit code 0.", "DISM completed; SFC completed.");
-        Assert.True(File.Exists(Path.Combine(box.StandIns, "component-store-repaired")));
+        Assert.True(File.Exists(repaired));
     }
 
     [Fact]
@@ -103,12 +169,11 @@
         string selection = Selection(box, item => item.Kind == "App");
         string care = CareOptionsStore.Write(new CareOptions { CreateRestorePoint = true, CleanUserTemp = true });
         string oldTemp = Sandbox.OldFile(box.Temp, "old.tmp", 3), newTemp = Sandbox.OldFile(box.Temp, "new.tmp", 0);
-        string activity = Path.Combine(box.AppData, "activity.json");
         // --repair-first puts DISM and SFC ahead of the installs, which the order check below
         // confirms.
-        box.RunUntil(() => File.Exists(activity) && Regex.IsMatch(File.ReadAllText(activity), "PC Care (completed|needs attention|canceled)"), "the PC Care outcome", "--one-click", "--selection", selection, "--care-options", care, "--repair-first");
-
-        Assert.Contains("PC Care completed", File.ReadAllText(activity));
+        string activity = RunCare(box, "--one-click", "--selection", selection, "--care-options", care, "--repair-first");
+
+        Assert.Contains("PC Care completed", activity);
         // The expected order is repair, then app installs, then the care tasks, then the saved
         // report.
         AssertInOrder(box.NewestLog("dashboard-*.log"), "Restoring the Windows component store (DISM)", "sfc.exe finished", "Installed Contoso Notes.", "Installed Northwind Sync Client.", "Creating a restore point", "Cleaning user temp files", "Report saved: ");
@@ -119,6 +184,24 @@
         Assert.False(File.Exists(oldTemp));
         // Only the 3-day-old temp file is cleaned; the fresh one is kept.
         Assert.True(File.Exists(newTemp));
+    }
+
+    [Fact]
+    public void OneClickWithoutRepairFirstRunsOnlyWhatWasChosen()
+    {
+        var box = new Sandbox("one-click-no-repair");
+        string selection = Selection(box, item => item.Id == "Contoso.Notes");
+        // Set both tasks explicitly, so the test does not depend on the defaults.
+        string care = CareOptionsStore.Write(new CareOptions { CreateRestorePoint = false, CleanUserTemp = true });
+        string oldTemp = Sandbox.OldFile(box.Temp, "old.tmp", 3);
+        string activity = RunCare(box, "--one-click", "--selection", selection, "--care-options", care);
+
+        Assert.Contains("PC Care completed", activity);
+        string log = box.NewestLog("dashboard-*.log");
+        AssertInOrder(log, "Installed Contoso Notes.", "Cleaning user temp files", "Report saved: ");
+        // No repair without --repair-first, no app outside the selection, no task left off.
+        AssertAbsent(log, "Restoring the Windows component store (DISM)", "sfc.exe finished", "Installed Northwind Sync Client.", "Creating a restore point");
+        Assert.False(File.Exists(oldTemp));
     }
 
     [Fact]
@@ -189,4 +272,14 @@
         Assert.Equal("FAIL: System.NotImplementedException: The method or operation is not implemented.", lines[0]);
         Assert.Contains("System.Security.Cryptography.ECDsa.Create", lines[1]);
     }
+
+    [Fact]
+    public void OrderAndAbsenceHelpersFailWhenTheyShould()
+    {
+        // The negative checks above are only as good as these helpers, so pin both ways down.
+        AssertInOrder("a b c", "a", "c");
+        Assert.ThrowsAny<Exception>(() => AssertInOrder("a b c", "c", "a"));
+        AssertAbsent("a b c", "d", "x");
+        Assert.ThrowsAny<Exception>(() => AssertAbsent("a b c", "d", "b"));
+    }
 }
